When the editor's "ExplicitelyChanged" event fires, every grid element's border is reset to the default unlocked colour. This happens even on the activated element, which then loses its highlight. The refresh should use the colour that matches each element's current state. Other grid code should also be able to ask which border colour a state uses.

The handler that Setup registers for "ExplicitelyChanged" ignores its two string arguments. It parses colorUnlockedDefault and colorLockedDefault and assigns them to imageBorderUNLOCKED and imageFillLOCKED. The comment above it admits this happens "whatever the current state". SetActivated, by contrast, paints the border with colorUnlockedActivated. So after an editor refresh, the element sitting at levelSelected is ACTIVATED but shows the default border, and nothing brings the activated colour back until SetActivated runs again. The state field is already kept up to date by SetActivated and SetDefault, so the information needed to pick the right colour is there.

I want one place that turns a STATE into its border colour, read from the grid settings. It should return colorUnlockedActivated for ACTIVATED and colorUnlockedDefault otherwise. The handler then keeps its locked-fill colour as it is and sets the border from that lookup using this.state. Making the lookup public also gives grid code a way to get the state colours without repeating the HTML parsing; UIGridManager, for instance, already tweens colours on elements. I considered having the handler call SetActivated or SetDefault outright. That would also flip lockedGO and the reflect alpha on every editor refresh, which is more than a colour refresh should do. I leave SetActivated and SetDefault untouched so their behaviour stays exactly as it is.

For edge cases: if an HTML string fails to parse, TryParseHtmlString leaves the out colour at its default. That matches what the handler and the state methods already do, so there is no new failure mode. Elements that never ran SetActivated are DEFAULT by enum default, so they still get colorUnlockedDefault. The comment above the handler must now say the border follows the current state. A test should pin that an ACTIVATED element keeps colorUnlockedActivated after the event, and that a DEFAULT one still gets colorUnlockedDefault.

Take an element activated in Setup, then the event fires. Today its border becomes colorUnlockedDefault; afterwards it stays colorUnlockedActivated. For a DEFAULT element both versions give colorUnlockedDefault on the border. In both cases imageFillLOCKED gets colorLockedDefault.

@@ -41,17 +41,15 @@
 			this.lockedGO.transform.GetChild(1).GetComponent<Image>().sprite = gridProgressionElementLockedReflectSprite;
 			this.myCanvas.renderMode = MenuManagerSettings.instance.progressBarGridSettings.renderMode;
 			GridProgression gridProgression = base.transform.GetComponentInParent<GridProgression>();
-			// The handler ignores both string arguments and reapplies the default locked and
-			// unlocked colours, whatever the current state. A new handler is registered each time
-			// Setup runs.
+			// The handler ignores both string arguments. It reapplies the default locked colour
+			// and the unlocked border colour that matches the current state. A new handler is
+			// registered each time Setup runs.
 			Editor_Evt.RegisterEvent("ExplicitelyChanged", delegate(string c1, string c2)
 			{
-				Color unlockedColor;
 				Color lockedColor;
-				ColorUtility.TryParseHtmlString(MenuManagerSettings.instance.progressBarGridSettings.colorUnlockedDefault, out unlockedColor);
 				ColorUtility.TryParseHtmlString(MenuManagerSettings.instance.progressBarGridSettings.colorLockedDefault, out lockedColor);
 				this.imageFillLOCKED.color = lockedColor;
-				this.imageBorderUNLOCKED.color = unlockedColor;
+				this.imageBorderUNLOCKED.color = this.GetBorderColor(this.state);
 			});
 			// With no GridProgression above it, the element takes the default look with its star
 			// shown. An element at sibling index 2 with levelSelected 2 is activated instead, and
@@ -93,6 +91,18 @@
 			Color color;
 			ColorUtility.TryParseHtmlString(MenuManagerSettings.instance.progressBarGridSettings.colorUnlockedDefault, out color);
 			this.imageBorderUNLOCKED.color = color;
+		}
+
+		/// <summary>
+		/// The border colour of the unlocked image for the given state, parsed from the
+		/// activated or default HTML colour string of the grid settings.
+		/// </summary>
+		public Color GetBorderColor(GridProgressionElement.STATE _state)
+		{
+			string html = (_state == GridProgressionElement.STATE.ACTIVATED) ? MenuManagerSettings.instance.progressBarGridSettings.colorUnlockedActivated : MenuManagerSettings.instance.progressBarGridSettings.colorUnlockedDefault;
+			Color color;
+			ColorUtility.TryParseHtmlString(html, out color);
+			return color;
 		}
 
 		/// <summary>
